When the publish button refuses a schedule, the message does not show what was wrong. An invalid time period gives one fixed sentence, although there are seven days of start and end times to look through. The release and expiry date message gives neither date, and the slide size prompt never states the current size. We want each of these three messages to include the values that were checked. The time period message should list every offending day with its times, so users can fix everything at once. What passes, what is refused and the order of the checks must stay the same.

The publish handler already makes the right decisions here, but it discards what it knows when it tells the user. The time period branch joins seven comparisons with `||` and then shows the fixed text "Invalid Time Period Selected". By the time the message box opens, nothing records which comparison was true. The user has to compare fourteen pickers by eye to find the pair that failed.

The short-circuiting `||` has a second cost. It stops at the first bad day, so even a message built around that condition could name only one. Someone with two bad days would fix the first, press publish again and meet the same box for the second. What I want is the full set of failing days, gathered in one pass and shown together.

So I replace the seven-part condition with a list. `GetInvalidDayPeriods` goes through the days from Monday to Sunday and collects a short description of each one that fails. The branch then asks whether the list has any entries. A day fails on the same `DateTime.Compare(start, end) >= 0` test as before, so the branch is entered for exactly the same picker values. The list is built once, just before the chain of checks. It only reads picker values, so doing that even when an earlier check stops the publish has no effect the user could notice.

Take Wednesday set from 09:00 to 09:00 and Saturday from 18:00 to 08:00, with every other day valid. Under the present lines the Wednesday comparison gives zero, the condition is true, and the user sees only "Invalid Time Period Selected". Under the new lines the same heading is followed by "Wednesday: 09:00 - 09:00" and "Saturday: 18:00 - 08:00", each on its own line, on a machine with a 24-hour short time format. If all seven days are valid, the list is empty and the chain moves on to the title check as it does today.

I considered seven separate branches, each with its own message. That would keep the shape of the chain, but it would repeat the message box call seven times and still report one day per click. I also thought about building the text inside the branch by repeating the comparisons there. Then the rule for an invalid day would live in two places that could drift apart. With a small static helper that both tests a day and describes it, the rule sits in one place, and a day that is reported is always a day that failed.

The date branch has the same gap on a smaller scale. It compares the date parts of `dtTimePickerRelease` and `dtTimePickerExpire` and then says the expiry date is set before or on the release date, without giving either. With release on 10 March and expiry on 9 March, the current box shows only that sentence. The new one puts each date in brackets after its name. I use the short date format because the comparison drops the time, and showing a time would suggest that it counted. The rest of the wording stays. The existing comment already records that equal dates pass, and changing that rule or its sentence is a separate question.

The slide size check is a question rather than a refusal, but the user still has to answer it without seeing the number it is based on. It appears when the width is under 1280 and the height is under 720. A 960 by 540 slide currently gives "Current resolution is not recommended" and so on. With the change that opening reads "Current resolution (960 x 540) is not recommended", and the rest of the question, the buttons and the meaning of No are as before. I keep up to two decimals because these properties are floating-point values. Rounding to whole numbers would print a width of 1279.6 as 1280, which would look as if it met the limit.

One detail of the day comparison deserves care. It works on the whole `Value` of each picker, which includes a date part, while my text prints only the short time. If two pickers of one day ever held different dates, the printed times might look valid although the comparison failed. The pickers are probably filled with a common date, but that should be checked where they are set. I keep the comparison as it is, because switching to time of day would change which schedules are accepted.

Formatting follows the current culture for times and dates, which is what a desktop user expects to read. Day names are written out in English, like the other texts in this handler. `List<string>` needs the `System.Collections.Generic` import, and the summary at the top should mention that these messages now carry values.

Nothing changes for the rest of the program. Other code reaches this control through its constructor and through `FormatSlideSettings`, and the click handler keeps its name and signature. The only thing anyone will notice is the text of the three boxes.

A test should pin the day rule first: equal start and end is reported, a start one minute before the end is not, and a start after the end is. It should also confirm that two bad days both appear, in weekday order, and that seven valid days give an empty list. For the other two boxes, a manual check with a 960 by 540 slide and with an expiry one day before the release is enough to see that the right numbers land in the right positions.

@@ -1,6 +1,7 @@
 /*
  * Handles a click on the publish button. It checks the active presentation and the form's schedule
- * fields in a fixed order and stops at the first failure with a message. If every check passes, it
+ * fields in a fixed order and stops at the first failure with a message. The date, day period and
+ * slide size messages include the values that were checked. If every check passes, it
  * disables the publish and playblock buttons, raises the add-in's shared pending-task count and
  * awaits PublishPresentation with the last selected playblock and storage ids. On success it
  * re-enables the buttons and reloads the media files; on an exception it re-enables them and shows
@@ -8,6 +9,7 @@
  */
 using Garvevio.ServiceAgents.WCFClients;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Shell = Microsoft.WindowsAPICodePack.Shell;
@@ -22,6 +24,9 @@
         #region EventHandlers
         private async void btnPublish_Click(object sender, EventArgs e)
         {
+            // Collected up front so that the time period check can report every failing day at once.
+            List<string> invalidDayPeriods = this.GetInvalidDayPeriods();
+
             // Any Saved value other than the Office tri-state true is treated as unsaved.
             if (Globals.ThisAddIn.Application.ActivePresentation.Saved != Microsoft.Office.Core.MsoTriState.msoTrue)
             {
@@ -38,20 +43,21 @@
                 // Reached only when the release date part is later than the expiry date part,
                 // because times are dropped; for example, release on 10 March at 18:00 and expiry
                 // on 10 March at 08:00 compare equal and pass.
-                MessageBox.Show("Expire Date is set before or on Release Date", "GarvevioOMNI", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(
+                    string.Format(
+                        "Expire Date ({0:d}) is set before or on Release Date ({1:d})",
+                        this.dtTimePickerExpire.Value,
+                        this.dtTimePickerRelease.Value),
+                    "GarvevioOMNI", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            else if (DateTime.Compare(this.dtTimeFromMon.Value, this.dtTimeToMon.Value) >= 0
-                || DateTime.Compare(this.dtTimeFromTue.Value, this.dtTimeToTue.Value) >= 0
-                || DateTime.Compare(this.dtTimeFromWed.Value, this.dtTimeToWed.Value) >= 0
-                || DateTime.Compare(this.dtTimeFromThu.Value, this.dtTimeToThu.Value) >= 0
-                || DateTime.Compare(this.dtTimeFromFri.Value, this.dtTimeToFri.Value) >= 0
-                || DateTime.Compare(this.dtTimeFromSat.Value, this.dtTimeToSat.Value) >= 0
-                || DateTime.Compare(this.dtTimeFromSun.Value, this.dtTimeToSun.Value) >= 0)
+            else if (invalidDayPeriods.Count > 0)
             {
                 // Reached when any day's start is equal to or later than its end, so a day set
                 // from 09:00 to 09:00 fails.
-                MessageBox.Show("Invalid Time Period Selected", "GarvevioOMNI", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(
+                    "Invalid Time Period Selected" + Environment.NewLine + string.Join(Environment.NewLine, invalidDayPeriods),
+                    "GarvevioOMNI", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             else if (string.IsNullOrWhiteSpace(this.txtTitle.Text))
@@ -63,7 +69,11 @@
             {
                 // Both dimensions must be under 1280 by 720 to prompt, so a 1280 by 540 slide
                 // skips this; answering Yes continues to publish.
-                if (MessageBox.Show("Current resolution is not recommended by Garvevio.Net.\n\rAre you sure you want to Publish?", "GarvevioOMNI", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                string resolutionPrompt = string.Format(
+                    "Current resolution ({0:0.##} x {1:0.##}) is not recommended by Garvevio.Net.\n\rAre you sure you want to Publish?",
+                    Globals.ThisAddIn.Application.ActivePresentation.PageSetup.SlideWidth,
+                    Globals.ThisAddIn.Application.ActivePresentation.PageSetup.SlideHeight);
+                if (MessageBox.Show(resolutionPrompt, "GarvevioOMNI", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                 {
                     return;
                 }
@@ -99,5 +109,32 @@
             }
         }
         #endregion
+
+        #region Day Period Checks
+        /// <summary>
+        /// Describes every day whose start is equal to or later than its end, Monday first.
+        /// The list is empty when all seven days are valid.
+        /// </summary>
+        private List<string> GetInvalidDayPeriods()
+        {
+            var invalidDayPeriods = new List<string>();
+            AddDayPeriodIfInvalid(invalidDayPeriods, "Monday", this.dtTimeFromMon.Value, this.dtTimeToMon.Value);
+            AddDayPeriodIfInvalid(invalidDayPeriods, "Tuesday", this.dtTimeFromTue.Value, this.dtTimeToTue.Value);
+            AddDayPeriodIfInvalid(invalidDayPeriods, "Wednesday", this.dtTimeFromWed.Value, this.dtTimeToWed.Value);
+            AddDayPeriodIfInvalid(invalidDayPeriods, "Thursday", this.dtTimeFromThu.Value, this.dtTimeToThu.Value);
+            AddDayPeriodIfInvalid(invalidDayPeriods, "Friday", this.dtTimeFromFri.Value, this.dtTimeToFri.Value);
+            AddDayPeriodIfInvalid(invalidDayPeriods, "Saturday", this.dtTimeFromSat.Value, this.dtTimeToSat.Value);
+            AddDayPeriodIfInvalid(invalidDayPeriods, "Sunday", this.dtTimeFromSun.Value, this.dtTimeToSun.Value);
+            return invalidDayPeriods;
+        }
+
+        private static void AddDayPeriodIfInvalid(List<string> invalidDayPeriods, string day, DateTime start, DateTime end)
+        {
+            if (DateTime.Compare(start, end) >= 0)
+            {
+                invalidDayPeriods.Add(string.Format("{0}: {1:t} - {2:t}", day, start, end));
+            }
+        }
+        #endregion
     }
 }
